The clickable toy fails silently when it is set up wrongly. With no 2D collider it simply never responds, and nothing says why. An AudioSource without a clip makes no sound and gives no hint. When the Animator is disabled, has no controller, or has no "start" trigger, a click still marks an animation as running. That mark is only cleared by an AnimEnd that never arrives, so the toy looks broken for the rest of the scene.

Each of these setups should produce a clear warning that names the object and the cause. A click that cannot start an animation must not leave the toy stuck.

Right now Update passes GetComponent<Collider2D>() straight into Utility.isClicked_2D every frame. On a click it plays the AudioSource when one is present. Then, if isTrigger is false, it sets isTrigger to true and calls anim.SetTrigger("start") when anim is not null. AnimEnd is the only place that sets isTrigger back to false, and it is presumably an animation event sitting at the end of the clip that the trigger starts.

The weak point is that the guard is set before anything shows that the trigger can start an animation. Suppose the Animator is present but disabled, or has no runtimeAnimatorController, or its controller has no "start" parameter. The first click still sets isTrigger to true. SetTrigger then has nothing to drive, no clip plays, and AnimEnd never fires. Every later click replays the sound but skips the trigger for good. The toy is silently stuck, and the only clue is a generic message from Unity, if it prints one at all. The guard's doc comment describes the intent, "set on a click and cleared only in AnimEnd", and that intent only holds when a click really starts an animation.

A missing Collider2D is the second quiet failure. The lookup returns null every frame and that null goes to Utility.isClicked_2D. I have to check what that helper does with null. Probably it either throws a NullReferenceException every frame or returns false forever. In both cases whoever set up the scene gets no message that says which toy is missing its collider. An AudioSource with no clip is the third. Play does nothing and the toy just stays mute.

The fix I want is a warning for each of these misconfigurations. Each message should carry gameObject.name, and I pass this as the context object so clicking the message in the console selects the toy. For the trigger, I move the decision into a small private method, TryFireStart. It fires "start" and returns true only when the Animator can act on it. Update then assigns its result to isTrigger. The guard is therefore only raised when an AnimEnd can actually follow, and the guard's doc comment has to change to say so.

TryFireStart checks the failure causes in a fixed order. First, a null anim returns false without a warning. The existing `if (anim != null)` shows that a toy without an Animator is an accepted setup, a sound-only toy, or one moved by the public movement coroutines. Warning on every click for that case would only be noise. Second, an Animator that is not isActiveAndEnabled gets a warning that it is disabled or inactive. Third, a null runtimeAnimatorController gets a warning that there is no controller. Finally I search anim.parameters for the name "start". If that parameter exists but is not of type Trigger, the message reports its actual type, since a Bool named "start" is an easy mistake to make in the controller. If no such parameter exists, the message says so. Only a real Trigger named "start" reaches SetTrigger and returns true. The name moves into a const StartTrigger so the lookup and the SetTrigger call cannot drift apart.

Another approach would be to check all of this once in Start and cache a flag. I prefer to check at click time for two reasons. Start fetches anim only once, while the controller or the enabled state may change later, and a flag cached in Start would go stale. Clicks are rare, so repeating the check or the warning on each click costs nothing and stays readable. The collider is a different case because Update runs every frame. I still look it up each frame, exactly as today, so a collider added at runtime is picked up. I return early when it is null, so null never reaches Utility.isClicked_2D. A missingColliderWarned flag makes sure the warning is logged once instead of every frame. The flag is cleared once a collider is present, so losing the collider again warns again.

For the sound, I take the AudioSource once into a local instead of calling GetComponent twice. When its clip is null I log a warning but still call Play, so the existing behaviour stays exactly as it was. The comment about rapid clicks restarting the clip remains true because nothing about the guard touches the sound.

AnimEnd also gets a diagnostic. If it runs while isTrigger is already false, no click started the animation. That usually means the event sits on a clip that plays without the trigger, for example an idle or default state. The warning says to check where the event is placed. Either way it still clears the guard, so its effect is unchanged.

Take a concrete case: a teddy with an Animator that has no controller, which is how the tests build one, an Animator added without assigning anything. Under the present lines, the first click plays any sound, sets isTrigger to true and calls SetTrigger("start") on an Animator with nothing to play. isTrigger then stays true, and a second click skips the trigger entirely. Under the new lines, the first click logs that the Animator of 'teddy' has no controller, TryFireStart returns false and isTrigger stays false. A second click logs the same warning again and still does not mark anything as running. If a controller with a "start" trigger is assigned later, the next click fires it and sets the guard normally.

A second case is an object with the toy script but no Collider2D. Today every frame hands null to Utility.isClicked_2D, with whatever result that gives. With the change, the first frame logs one warning saying the object has no Collider2D and cannot be clicked, and every frame returns before the click check. No further messages follow until a collider appears and then disappears again.

The file header describes the click behaviour, so it needs a sentence saying that unusable setups are reported as warnings. The movement coroutines are untouched. Callers still build the toy with Animator and toyScript components exactly as before, and nothing public is renamed. Tests should cover these points: a controller-less Animator leaves isTrigger false after a simulated click and logs the "no controller" warning; a "start" parameter of the wrong type is reported by its type; a missing collider warns exactly once over several frames; and a valid trigger still sets the guard until AnimEnd clears it. I use LogWarning rather than LogError so that test runners that fail on logged errors are not tripped by toys that are only partly configured.

@@ -1,8 +1,10 @@
 /*
  * This is a clickable toy. Each click on its 2D collider plays its AudioSource if it has one and,
  * unless an animation is already marked as running, fires the Animator's "start" trigger. AnimEnd
- * clears that mark. Separate public coroutines move or rotate the object along fixed paths with
- * iTween.
+ * clears that mark. When the toy is set up so that a click cannot work (no 2D collider, an
+ * AudioSource without a clip, or no usable "start" trigger) it logs a warning naming the object
+ * and the reason instead of failing silently. Separate public coroutines move or rotate the
+ * object along fixed paths with iTween.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,19 @@
 
 
     /// <summary>
-    /// This guard is set on a click and cleared only in AnimEnd. Clicks in between replay the sound
-    /// but do not fire the trigger again.
+    /// This guard is set on a click that actually fires the trigger and cleared only in AnimEnd.
+    /// Clicks in between replay the sound but do not fire the trigger again. A click that cannot
+    /// fire the trigger leaves the guard clear, so it never waits for an AnimEnd that will not come.
     /// </summary>
     bool isTrigger;
     Animator anim;
+
+    const string StartTrigger = "start";
+
+    /// <summary>
+    /// Set once the missing-collider warning has been logged, so it is not repeated every frame.
+    /// </summary>
+    bool missingColliderWarned;
 
 	// Use this for initialization
 	void Start () {
@@ -26,22 +36,35 @@
 	void Update () {
 
 
-        if (Utility.isClicked_2D(GetComponent<Collider2D>()))
+        Collider2D col = GetComponent<Collider2D>();
+        if (col == null)
+        {
+            if (!missingColliderWarned)
+            {
+                missingColliderWarned = true;
+                Debug.LogWarning("toyScript on '" + gameObject.name + "' has no Collider2D, so it cannot be clicked.", this);
+            }
+            return;
+        }
+        missingColliderWarned = false;
+
+        if (Utility.isClicked_2D(col))
         {
             // The sound plays on every click, whatever the guard's state, so rapid clicks restart
             // the clip.
-            if (gameObject.GetComponent<AudioSource> () != null)
+            AudioSource source = gameObject.GetComponent<AudioSource> ();
+            if (source != null)
             {
-                gameObject.GetComponent<AudioSource> ().Play ();
+                if (source.clip == null)
+                {
+                    Debug.LogWarning("toyScript on '" + gameObject.name + "' was clicked but its AudioSource has no clip.", this);
+                }
+                source.Play ();
             }
 
             if (isTrigger == false)
             {
-                isTrigger = true;
-                if (anim != null)
-                {
-                    anim.SetTrigger("start");
-                }
+                isTrigger = TryFireStart();
             }
         }
 	}
@@ -49,8 +72,50 @@
     void AnimEnd()
     {
         // Clearing the guard lets the next click fire the "start" trigger again.
+        if (isTrigger == false)
+        {
+            Debug.LogWarning("toyScript on '" + gameObject.name + "' got AnimEnd while no animation was marked as running; check which clips carry the AnimEnd event.", this);
+        }
         isTrigger = false;
 
+    }
+
+    /// <summary>
+    /// Fires the "start" trigger and returns true only when the Animator can act on it, so that an
+    /// AnimEnd can follow. Otherwise it logs why and returns false.
+    /// </summary>
+    bool TryFireStart()
+    {
+        if (anim == null)
+        {
+            // A toy without an Animator only plays its sound; that is a valid setup.
+            return false;
+        }
+        if (!anim.isActiveAndEnabled)
+        {
+            Debug.LogWarning("toyScript on '" + gameObject.name + "': its Animator is disabled or inactive, so the \"" + StartTrigger + "\" trigger was not fired.", this);
+            return false;
+        }
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("toyScript on '" + gameObject.name + "': its Animator has no controller, so the \"" + StartTrigger + "\" trigger was not fired.", this);
+            return false;
+        }
+        foreach (AnimatorControllerParameter p in anim.parameters)
+        {
+            if (p.name == StartTrigger)
+            {
+                if (p.type != AnimatorControllerParameterType.Trigger)
+                {
+                    Debug.LogWarning("toyScript on '" + gameObject.name + "': the \"" + StartTrigger + "\" parameter is a " + p.type + ", not a Trigger, so it was not fired.", this);
+                    return false;
+                }
+                anim.SetTrigger(StartTrigger);
+                return true;
+            }
+        }
+        Debug.LogWarning("toyScript on '" + gameObject.name + "': its Animator controller has no \"" + StartTrigger + "\" trigger, so no animation was started.", this);
+        return false;
     }
 
     void soundPlay()
